The asset search popup model is hard to read where it prepares its result lists. Loading the master agreement asset packs a null check, two list constructions, the marking step and the collection wrapping into one long statement. The marking step looks like a query but changes its input through a ForEach lambda and hands the same list back. All three loading methods repeat the same wrapping around it. Please make the preparation of marked results read plainly and exist once, so a later change to it is made in one place. Results, flags and change notices must stay as they are.

All three loading methods end the same way: take the views that came back, set IsAlreadyAdded on each against ExistingAssetIds, wrap the list in a new ObservableCollection, and assign it to the bound property. The wrapping is written out three times, while only the marking sits in MarkAdded. So the one thing these methods share, turning views into a marked collection, has no single home.

The worst spot is LoadMasterAgreementAssetAsync. The service gives back a single view or null, and the last statement handles that with a conditional expression that builds either an empty list or a list of one, nested inside MarkAdded, nested inside the collection constructor. It has to be read from the inside out, and the comment that explains the zero-or-one outcome sits above the service call, mixed with an unrelated remark about MasterAgreementId.Value.

MarkAdded has its own awkwardness. It takes a list, runs List.ForEach with a lambda whose only purpose is a side effect, and returns the very list it was given. The return value suggests a new sequence, and the comment has to correct that impression. A foreach statement says openly that the loop body assigns something. Because every use immediately wraps the result, I would rather have the helper return the finished ObservableCollection, under a name that says so: CreateMarkedCollection.

I considered a LINQ Select that sets the flag and yields the item, but that hides a mutation inside a projection, which is the same fault in another form. Copying each view would remove the mutation, but the collections would then hold different objects from those the service returned, which goes beyond tidying. I also leave ExistingAssetIds.Contains as it is. A HashSet built on each call would be quicker for long lists, but that is a performance matter, and constructing it from a null list would fail even when there are no views to mark.

For the master agreement case I start from an empty list and add the view when it is not null, then pass the list to the shared helper. That keeps the parameter a plain List of ClientAssetView, the type MarkAdded already accepts, so the two searches can hand over their views unchanged. The comment splits naturally: the warning about .Value stays above the call that can throw, and the note about an empty list or a list of one moves next to the code it describes. The reason for building a fresh collection instead of updating the old one now belongs to the helper, since it holds for all three methods.

Take ExistingAssetIds holding 4 and 9, and a client search returning views with AssetId 4 and 7. Today the lambda sets the flags to true and false, and the constructor copies both views in that order into a new collection. With the foreach the flags are again true and false, and the same two objects land in the same order. For the master agreement, a null view gives an empty collection both ways, and a view with AssetId 9 gives a collection of one with the flag set to true.

The edges hold too. If a service ever returned a null list, ForEach on it throws a NullReferenceException, and so does foreach over it. A null MasterAgreementId still throws InvalidOperationException before the service is called. Each method still assigns its property once, after the marking is finished, so the bound view never receives a half-marked list. The popup's view model only awaits these methods and checks MasterAgreementId for a value before loading the master agreement asset; their names and signatures do not move, so it needs no adjustment.

A test should pin down the flags for a mix of known and unknown ids, the order of the results, and the fact that each call assigns a new collection instance. For the master agreement it should cover both a missing asset and a found one, the latter once with its id in ExistingAssetIds and once without. The helper is private, so these checks go through the three public methods with a stubbed asset service.

@@ -106,24 +106,30 @@
         public async Task SearchAssetAsync()
         {
             var views = await DependencyResolver.Resolve<IAssetService>().GetClientAssetViewsAsync(ClientCompanyId, AssetSearchString);
-            // A new collection is built rather than the old one updated, so the view rebinds once.
             // A null or empty search string goes to the service as it is.
-            ClientAssetViews = new ObservableCollection<ClientAssetView>(MarkAdded(views));
+            ClientAssetViews = CreateMarkedCollection(views);
         }
 
         public async Task SearchAgreementAssetAsync()
         {
             var views = await DependencyResolver.Resolve<IAssetService>().GetClientAssetAgreementViewsAsync(ClientCompanyId, AgreementAssetSearchString);
-            AgreementAssetViews = new ObservableCollection<ClientAssetView>(MarkAdded(views));
+            AgreementAssetViews = CreateMarkedCollection(views);
         }
 
         public async Task LoadMasterAgreementAssetAsync()
         {
             // MasterAgreementId must have a value here, since .Value on null throws
-            // InvalidOperationException. A missing asset gives an empty list, and a found one
-            // gives a list of one.
+            // InvalidOperationException.
             var view = await DependencyResolver.Resolve<IAssetService>().GetMasterAgreemntAssetViewAsync(MasterAgreementId.Value, ClientCompanyId);
-            AgreementAssetViews = new ObservableCollection<ClientAssetView>(MarkAdded(view == null ? new List<ClientAssetView>() : new List<ClientAssetView> { view }));
+
+            // A missing asset gives an empty list, and a found one gives a list of one.
+            var views = new List<ClientAssetView>();
+            if (view != null)
+            {
+                views.Add(view);
+            }
+
+            AgreementAssetViews = CreateMarkedCollection(views);
         }
 
         /// <summary>
@@ -186,12 +192,21 @@
             ClientAssetViews.Remove(asset);
         }
 
-        private List<ClientAssetView> MarkAdded(List<ClientAssetView> views)
-        {
-            // Sets the flag on the given views in place and returns the same list, checking each
-            // view with a linear search of ExistingAssetIds.
-            views.ForEach(item => item.IsAlreadyAdded = ExistingAssetIds.Contains(item.AssetId));
-            return views;
+        /// <summary>
+        /// A new collection of the given views, each marked by whether its asset is already on the
+        /// order.
+        /// </summary>
+        private ObservableCollection<ClientAssetView> CreateMarkedCollection(List<ClientAssetView> views)
+        {
+            // Sets the flag on the given views in place, checking each view with a linear search
+            // of ExistingAssetIds.
+            foreach (var view in views)
+            {
+                view.IsAlreadyAdded = ExistingAssetIds.Contains(view.AssetId);
+            }
+
+            // A new collection is built rather than the old one updated, so the view rebinds once.
+            return new ObservableCollection<ClientAssetView>(views);
         }
     }
 }
